Every column position of the payment disposition text line is spelled out twice, once where the line is laid out and once where it is read back, and the line's total width is a third hand-kept number. Changing one field's width means recalculating every later position in both places. If one is missed, values land in the wrong table fields without complaint. The layout should be stated in a single place that writing, reading and the reported size all follow. Today's line must stay exactly as it is: same columns, widths, alignment, field order and size.

The class has one job, which is to turn a record into a single text line and to turn that line back into values in the parent's table buffer. Generate does the first half with a long run of TextField calls, and Read does the second half with a matching run of TextRead calls. Each call carries its own literal start column and width. GetSize then carries the literal 230, which is only right as long as the last field starts at 220 and is 10 wide.

So one layout is written down three times, and nothing ties the copies together. The comment at the top of the file says as much: a change to a start or a width in one method has to be repeated in the other and has to stay within the reported size. That is a rule for people to remember, and the compiler cannot check any of it.

The cost shows when I try a small change. Suppose the field at column 40, which is 5 wide, has to become 6 wide. The next field starts at 46, so it has to move to 47, and so does everything after it, up to the one at 220. That is 23 start columns in Generate, the same 23 in Read, one width in each, and the 230. Forty-nine numbers change for one decision.

Missing some of them is quiet. If Generate is shifted and Read is not, the value "ABCDE" written at column 47 is read from columns 46 to 50, which gives a blank followed by "ABCD". The result is still a string, so it goes straight into CzyZrodloDanych2_String, and every later field is off by one column in the same way. Nothing in these lines would notice.

Looking at the numbers, the starts are not independent facts. The first field starts at 0, and each later field starts one blank column after the previous one ends: 0 plus 4 plus 1 is 5, 5 plus 10 plus 1 is 16, 38 plus 1 plus 1 is 40. I follow that through all 29 fields and it holds without exception, including the run of one-character fields from 100 to 108. The widths and the one-column gap therefore determine every start, and the total as well.

That decides the shape. I keep one array, fieldWidths, in the order of the elements in record.Data, and a small FieldStart method that adds up the widths and gaps before a given index. A table of start and width pairs would also remove the duplication between the methods, but it would still leave each start to be recalculated by hand after a width change, and it would allow two fields to overlap. Named constants for each column would have the same drawback and add dozens of names.

I also consider one table that holds the target field along with its width, so that Read could become a loop too. The assignments are not uniform enough for that to pay off. Some go to _String properties as raw text, some go through Language.ValStr with the table's own Format property, and the dates go to Data_STRING with a format taken from the date object. Expressing that as data would need a delegate for each field, which is harder to read than the assignments. Read therefore stays a list of assignments, and only the source of the text changes.

For Read I add a private ReadField, which takes the field's index and calls TextRead with the derived start, row 0, the width from the array and height 1. The index is the same one Generate uses for record.Data, so element 9 on the way out is ReadField(9) on the way in. Somebody can still give an assignment the wrong index, but such a mistake is much easier to spot than a wrong column among four literals.

Generate can become a loop, because its calls differ only in position, width and element, with one exception. The first two fields pass HorizontalAlign.Right and the others use the call without an alignment argument. I keep both forms and choose between them by index. I do not want to pass some explicit alignment for the rest, because I would be assuming what the shorter call defaults to.

Two inputs show that the output does not move. Element 9 is placed at column 56 with width 10 today. Under the new lines the nine widths before it are 4, 10, 10, 10, 1, 5, 5, 1 and 1, which make 47, and nine gaps bring it to 56. Element 28 sits at 220 today; the widths before it come to 192 and the 28 gaps bring that to 220. GetSize takes the start that a thirtieth field would have, 231, and subtracts the gap that is not needed after the last field, which gives 230 again.

The behaviour on bad records also stays put. The array cast comes first, then each element is indexed and cast to string in order, so a short array still fails when the first missing element is reached and a non-string element still fails at its own cast. A null element is still passed through as a null string. An array with more than 29 entries is still accepted and the surplus ignored, because the loop is bounded by the widths and not by the data.

Initialisation order deserves a moment, since the base class might ask for the size while it is being constructed. The widths are a static field, so they are in place before FieldStart first reads them, whichever constructor runs. Adding up the widths on each call is a trivial amount of work for 29 fields, so I do not store the starts separately and there is no second array that could fall out of step. The import class creates this report with itself as the parent, and that constructor and the public Read keep their signatures.

Some comments have to follow the code. The header must no longer tell the reader to repeat a change in two methods; it should say where the layout lives and that altering it alters the line format. The remarks in Read that quote column numbers, such as the value at 38 and the range from 165 to 207, would go stale at the first width change, so I drop the numbers and keep what they say about the formats. Adding a field still needs an assignment in Read as well as a width, and the comment by the array should say so.

A test should pin the format itself, since saved lines probably depend on it. I would fill a record with 29 distinct values that fit their fields and check the start of each one against the literal columns used today, written out in the test and not derived from the widths. It should check that the size is 230 by 1 and that the first two values are right-aligned. A second test should read such a line back and check that each table field receives its own value, with particular attention to the one-character fields from 100 to 108, where a slip of one position is easiest to overlook. GetSize and Generate are protected, so the test needs a small derived class or has to go through the base form.

@@ -3,8 +3,8 @@
  * import's table buffer. Generate places 29 string values from the record's object array at fixed
  * columns. Read takes text from the same columns and assigns it to the matching fields of
  * parent.tableREJ_DyspozycjaWyplatFS, most of them after passing through Language.ValStr with that
- * field's format. Both methods share one column map, so a change to a start or a width in one must
- * be made in the other and must stay within the size GetSize reports.
+ * field's format. Both methods and GetSize take the columns from fieldWidths, so a width is changed
+ * only there; doing so changes the format of the line.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -21,6 +21,25 @@
     /// takes the parent.
     /// </summary>
     private Import_REJ_DyspozycjaWyplatF parent;
+
+    /// <summary>
+    /// Width of every field, in the order of record.Data. Fields sit one blank column apart, so
+    /// the widths alone settle the whole line. A new field also needs its assignment in Read.
+    /// </summary>
+    private static readonly int[] fieldWidths = new int[]
+    {
+      4, 10, 10, 10, 1, 5, 5, 1, 1, 10,    // 0-9
+      10, 10, 10, 1, 1, 1, 1, 1, 10, 10,   // 10-19
+      10, 10, 10, 10, 10, 10, 10, 10, 10   // 20-28
+    };
+
+    private static int FieldStart(int index)
+    {
+      int start = 0;
+      for (int i = 0; i < index; i++)
+        start += fieldWidths[i] + 1;
+      return start;
+    }
 
     public Report_Import_REJ_DyspozycjaWyplatF_Import_REJ_DyspozycjaWyplatF
 #region
@@ -45,9 +64,8 @@
      */
     protected override int[] GetSize()
     {
-      // A width of 230 columns and one row: the last field starts at column 220 and is 10 wide,
-      // ending exactly at 230, so widening a field or adding one means raising this width.
-      return new int[] { 230, 1 };
+      // One row, ending exactly where the last field ends, without the blank column after it.
+      return new int[] { FieldStart(fieldWidths.Length) - 1, 1 };
     }
 
 
@@ -58,48 +76,28 @@
     {
   
       // record.Data must be an object array of at least 29 entries, each a string or null. A
-      // shorter array fails on indexing, and a non-string element fails at its cast. Arguments are
-      // start column, row, width, height and value, and fields sit one blank column apart: this
-      // one covers columns 0–3, column 4 is left empty, and the next starts at 5.
-      TextField(0, 0, 4, 1, (string)(((object[])record.Data)[0]), HorizontalAlign.Right);
-      TextField(5, 0, 10, 1, (string)(((object[])record.Data)[1]), HorizontalAlign.Right);
-      // Only the first two fields pass HorizontalAlign.Right; from here on TextField is called
-      // without an alignment argument.
-      TextField(16, 0, 10, 1, (string)(((object[])record.Data)[2]));
-      TextField(27, 0, 10, 1, (string)(((object[])record.Data)[3]));
-      // The one-character fields here and at 52, 54 and 100–108 step by 2, which still leaves one
-      // empty column after each.
-      TextField(38, 0, 1, 1, (string)(((object[])record.Data)[4]));
-      TextField(40, 0, 5, 1, (string)(((object[])record.Data)[5]));
-      TextField(46, 0, 5, 1, (string)(((object[])record.Data)[6]));
-      TextField(52, 0, 1, 1, (string)(((object[])record.Data)[7]));
-      TextField(54, 0, 1, 1, (string)(((object[])record.Data)[8]));
-      TextField(56, 0, 10, 1, (string)(((object[])record.Data)[9]));
-      TextField(67, 0, 10, 1, (string)(((object[])record.Data)[10]));
-      TextField(78, 0, 10, 1, (string)(((object[])record.Data)[11]));
-      TextField(89, 0, 10, 1, (string)(((object[])record.Data)[12]));
-      TextField(100, 0, 1, 1, (string)(((object[])record.Data)[13]));
-      TextField(102, 0, 1, 1, (string)(((object[])record.Data)[14]));
-      TextField(104, 0, 1, 1, (string)(((object[])record.Data)[15]));
-      TextField(106, 0, 1, 1, (string)(((object[])record.Data)[16]));
-      TextField(108, 0, 1, 1, (string)(((object[])record.Data)[17]));
-      TextField(110, 0, 10, 1, (string)(((object[])record.Data)[18]));
-      TextField(121, 0, 10, 1, (string)(((object[])record.Data)[19]));
-      TextField(132, 0, 10, 1, (string)(((object[])record.Data)[20]));
-      TextField(143, 0, 10, 1, (string)(((object[])record.Data)[21]));
-      TextField(154, 0, 10, 1, (string)(((object[])record.Data)[22]));
-      TextField(165, 0, 10, 1, (string)(((object[])record.Data)[23]));
-      TextField(176, 0, 10, 1, (string)(((object[])record.Data)[24]));
-      TextField(187, 0, 10, 1, (string)(((object[])record.Data)[25]));
-      TextField(198, 0, 10, 1, (string)(((object[])record.Data)[26]));
-      TextField(209, 0, 10, 1, (string)(((object[])record.Data)[27]));
-      // Columns 220–229 close the line at the width GetSize returns.
-      TextField(220, 0, 10, 1, (string)(((object[])record.Data)[28]));
+      // shorter array fails on indexing, and a non-string element fails at its cast.
+      object[] data = (object[])record.Data;
+      for (int i = 0; i < fieldWidths.Length; i++)
+      {
+        // Only the first two fields pass HorizontalAlign.Right; the others are placed without an
+        // alignment argument.
+        if (i < 2)
+          TextField(FieldStart(i), 0, fieldWidths[i], 1, (string)data[i], HorizontalAlign.Right);
+        else
+          TextField(FieldStart(i), 0, fieldWidths[i], 1, (string)data[i]);
+      }
       
     }
 #endregion
 
 #region Read Methods
+
+    // Text of the field that Generate fills from record.Data[index].
+    private string ReadField(int index)
+    {
+      return TextRead(FieldStart(index), 0, fieldWidths[index], 1);
+    }
 
     /// <summary>
     /// Writes straight into the parent's table buffer instead of returning values, using the same
@@ -111,43 +109,42 @@
 
       // Rok and NrDyspozycji are taken as raw text into their _String properties, with no ValStr
       // step.
-      parent.tableREJ_DyspozycjaWyplatFS.Rok_String = TextRead(0, 0, 4, 1);
-      parent.tableREJ_DyspozycjaWyplatFS.NrDyspozycji_String = TextRead(5, 0, 10, 1);
+      parent.tableREJ_DyspozycjaWyplatFS.Rok_String = ReadField(0);
+      parent.tableREJ_DyspozycjaWyplatFS.NrDyspozycji_String = ReadField(1);
       // Date fields are set through their Data_STRING property, with the read text passed to
       // Language.ValStr together with that date's own FormatData_STRING.
-      parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyOd.Data_STRING = Language.ValStr(TextRead(16, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyOd.FormatData_STRING);
-      parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyDo.Data_STRING = Language.ValStr(TextRead(27, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyDo.FormatData_STRING);
+      parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyOd.Data_STRING = Language.ValStr(ReadField(2), parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyOd.FormatData_STRING);
+      parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyDo.Data_STRING = Language.ValStr(ReadField(3), parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyDo.FormatData_STRING);
       // Plain fields pair the text with the table's matching Format property, e.g.
-      // FormatEmerytRencista for this one-column value at 38.
-      parent.tableREJ_DyspozycjaWyplatFS.EmerytRencista = Language.ValStr(TextRead(38, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatEmerytRencista);
-      // Both CzyZrodloDanych fields are 5 columns wide and are stored as raw text.
-      parent.tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych1_String = TextRead(40, 0, 5, 1);
-      parent.tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych2_String = TextRead(46, 0, 5, 1);
-      parent.tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD1 = Language.ValStr(TextRead(52, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatSposobPrzekazKP_ZD1);
-      parent.tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD2 = Language.ValStr(TextRead(54, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatSposobPrzekazKP_ZD2);
-      parent.tableREJ_DyspozycjaWyplatFS.DataUtworzenia.Data_STRING = Language.ValStr(TextRead(56, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.DataUtworzenia.FormatData_STRING);
-      parent.tableREJ_DyspozycjaWyplatFS.OperatorUtworzyl = Language.ValStr(TextRead(67, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatOperatorUtworzyl);
-      parent.tableREJ_DyspozycjaWyplatFS.DataAkceptacji.Data_STRING = Language.ValStr(TextRead(78, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.DataAkceptacji.FormatData_STRING);
-      parent.tableREJ_DyspozycjaWyplatFS.OperatorAkceptujacy = Language.ValStr(TextRead(89, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatOperatorAkceptujacy);
-      parent.tableREJ_DyspozycjaWyplatFS.A1 = Language.ValStr(TextRead(100, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA1);
-      parent.tableREJ_DyspozycjaWyplatFS.A2 = Language.ValStr(TextRead(102, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA2);
-      parent.tableREJ_DyspozycjaWyplatFS.A3 = Language.ValStr(TextRead(104, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA3);
-      parent.tableREJ_DyspozycjaWyplatFS.A4 = Language.ValStr(TextRead(106, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA4);
-      parent.tableREJ_DyspozycjaWyplatFS.A5 = Language.ValStr(TextRead(108, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA5);
-      parent.tableREJ_DyspozycjaWyplatFS.A10_1 = Language.ValStr(TextRead(110, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_1);
-      parent.tableREJ_DyspozycjaWyplatFS.A10_2 = Language.ValStr(TextRead(121, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_2);
-      parent.tableREJ_DyspozycjaWyplatFS.A10_3 = Language.ValStr(TextRead(132, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_3);
-      parent.tableREJ_DyspozycjaWyplatFS.A10_4 = Language.ValStr(TextRead(143, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_4);
-      parent.tableREJ_DyspozycjaWyplatFS.A10_5 = Language.ValStr(TextRead(154, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_5);
-      // D1 to D4 follow the same date pattern across columns 165–207, ten wide each with
-      // one-column gaps.
-      parent.tableREJ_DyspozycjaWyplatFS.D1.Data_STRING = Language.ValStr(TextRead(165, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.D1.FormatData_STRING);
-      parent.tableREJ_DyspozycjaWyplatFS.D2.Data_STRING = Language.ValStr(TextRead(176, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.D2.FormatData_STRING);
-      parent.tableREJ_DyspozycjaWyplatFS.D3.Data_STRING = Language.ValStr(TextRead(187, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.D3.FormatData_STRING);
-      parent.tableREJ_DyspozycjaWyplatFS.D4.Data_STRING = Language.ValStr(TextRead(198, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.D4.FormatData_STRING);
-      parent.tableREJ_DyspozycjaWyplatFS.Oper = Language.ValStr(TextRead(209, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatOper);
+      // FormatEmerytRencista for this value.
+      parent.tableREJ_DyspozycjaWyplatFS.EmerytRencista = Language.ValStr(ReadField(4), parent.tableREJ_DyspozycjaWyplatFS.FormatEmerytRencista);
+      // Both CzyZrodloDanych fields are stored as raw text.
+      parent.tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych1_String = ReadField(5);
+      parent.tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych2_String = ReadField(6);
+      parent.tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD1 = Language.ValStr(ReadField(7), parent.tableREJ_DyspozycjaWyplatFS.FormatSposobPrzekazKP_ZD1);
+      parent.tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD2 = Language.ValStr(ReadField(8), parent.tableREJ_DyspozycjaWyplatFS.FormatSposobPrzekazKP_ZD2);
+      parent.tableREJ_DyspozycjaWyplatFS.DataUtworzenia.Data_STRING = Language.ValStr(ReadField(9), parent.tableREJ_DyspozycjaWyplatFS.DataUtworzenia.FormatData_STRING);
+      parent.tableREJ_DyspozycjaWyplatFS.OperatorUtworzyl = Language.ValStr(ReadField(10), parent.tableREJ_DyspozycjaWyplatFS.FormatOperatorUtworzyl);
+      parent.tableREJ_DyspozycjaWyplatFS.DataAkceptacji.Data_STRING = Language.ValStr(ReadField(11), parent.tableREJ_DyspozycjaWyplatFS.DataAkceptacji.FormatData_STRING);
+      parent.tableREJ_DyspozycjaWyplatFS.OperatorAkceptujacy = Language.ValStr(ReadField(12), parent.tableREJ_DyspozycjaWyplatFS.FormatOperatorAkceptujacy);
+      parent.tableREJ_DyspozycjaWyplatFS.A1 = Language.ValStr(ReadField(13), parent.tableREJ_DyspozycjaWyplatFS.FormatA1);
+      parent.tableREJ_DyspozycjaWyplatFS.A2 = Language.ValStr(ReadField(14), parent.tableREJ_DyspozycjaWyplatFS.FormatA2);
+      parent.tableREJ_DyspozycjaWyplatFS.A3 = Language.ValStr(ReadField(15), parent.tableREJ_DyspozycjaWyplatFS.FormatA3);
+      parent.tableREJ_DyspozycjaWyplatFS.A4 = Language.ValStr(ReadField(16), parent.tableREJ_DyspozycjaWyplatFS.FormatA4);
+      parent.tableREJ_DyspozycjaWyplatFS.A5 = Language.ValStr(ReadField(17), parent.tableREJ_DyspozycjaWyplatFS.FormatA5);
+      parent.tableREJ_DyspozycjaWyplatFS.A10_1 = Language.ValStr(ReadField(18), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_1);
+      parent.tableREJ_DyspozycjaWyplatFS.A10_2 = Language.ValStr(ReadField(19), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_2);
+      parent.tableREJ_DyspozycjaWyplatFS.A10_3 = Language.ValStr(ReadField(20), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_3);
+      parent.tableREJ_DyspozycjaWyplatFS.A10_4 = Language.ValStr(ReadField(21), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_4);
+      parent.tableREJ_DyspozycjaWyplatFS.A10_5 = Language.ValStr(ReadField(22), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_5);
+      // D1 to D4 follow the same date pattern.
+      parent.tableREJ_DyspozycjaWyplatFS.D1.Data_STRING = Language.ValStr(ReadField(23), parent.tableREJ_DyspozycjaWyplatFS.D1.FormatData_STRING);
+      parent.tableREJ_DyspozycjaWyplatFS.D2.Data_STRING = Language.ValStr(ReadField(24), parent.tableREJ_DyspozycjaWyplatFS.D2.FormatData_STRING);
+      parent.tableREJ_DyspozycjaWyplatFS.D3.Data_STRING = Language.ValStr(ReadField(25), parent.tableREJ_DyspozycjaWyplatFS.D3.FormatData_STRING);
+      parent.tableREJ_DyspozycjaWyplatFS.D4.Data_STRING = Language.ValStr(ReadField(26), parent.tableREJ_DyspozycjaWyplatFS.D4.FormatData_STRING);
+      parent.tableREJ_DyspozycjaWyplatFS.Oper = Language.ValStr(ReadField(27), parent.tableREJ_DyspozycjaWyplatFS.FormatOper);
       // The last field goes into DataCzas_String as raw text, like the other _String assignments.
-      parent.tableREJ_DyspozycjaWyplatFS.DataCzas_String = TextRead(220, 0, 10, 1);
+      parent.tableREJ_DyspozycjaWyplatFS.DataCzas_String = ReadField(28);
       
     }
 #endregion
